The 3D pie chart always pushes out the same slices: the second one and the last one. A caller has no say in this, so the slice that matters most in a given chart may sit flat while two arbitrary ones stand out. Callers who want a plain pie with nothing pushed out cannot get one either. Callers should be able to say which slices are pushed outward, or that none are. Existing calls that pass only the graphics, amounts and labels must keep drawing exactly what they draw today.

Today `Draw3DPieChart` decides which slices to push outward with a hard-coded test. The last index is checked first and index 1 second. Both branches do the same thing. Each stacks ten `Percent50` hatched fills one pixel apart, shifted by the `num5`/`num6` offset derived from the slice's mid-angle. It then covers them with the solid fill at that same offset. Every other slice goes through the `else` branch. There it is drawn at the pie's own position, its offsets are zeroed, and it gets depth only under the `num + num3 >= 360 || num == 180` rule. So the choice of exploded slices is fixed by position, not by meaning, and nothing lets a caller change it.

The natural fix is to let the caller pass the set of slice indices to push out. I add an overload that takes a fourth argument, `int[] explodedSlices`, and holds all the drawing. The existing three-argument method becomes a thin wrapper. It passes `new int[] { 1, amounts.GetLength(0) - 1 }`, which is exactly today's choice. Callers that use the current signature keep the same behaviour.

I could instead add a settable property on the class, next to `m_location` and `m_size`. That would make the explode choice sticky across calls and shared by every draw on the same instance. That is awkward, because the indices only make sense for one particular `amounts` array. A per-call argument keeps the indices next to the data they refer to. I also considered a `bool[]` parallel to `amounts`. But an index list is shorter to write for the common case of one or two highlighted slices, and it needs no length match.

Inside the new overload, I turn the index list into a `bool[] exploded` sized to `numArray` straight after the sweeps are computed. Indices below zero or at or past the slice count are ignored rather than thrown on. This matters for the default wrapper: with an empty `amounts` it passes -1, and with a single amount it passes index 1, which does not exist. In the single-amount case the old code exploded index 0 because it was the last slice. The wrapper's second entry is 0, so that still happens. A null `explodedSlices` simply leaves every slice flat. That gives callers the "nothing pushed out" option without inventing a special value. A duplicate index just sets the same flag twice.

The two identical branches collapse into one `if (exploded[index])` branch with the hatched depth and the shifted solid fill. Merging them is safe because they had no order dependence: each slice index hits at most one branch, and both did the same work. The `else` path and its `num5 = num6 = 0` reset stay untouched. So a non-exploded slice still gets its percentage label at the unshifted spot. An exploded one still adds `2 * num5` and `num6` to its label position, as before.

Take `amounts` of {1, 1, 1, 1}. Each sweep is 90. Under the present lines, slices 1 and 3 are pushed out and slices 0 and 2 sit flat. The three-argument call gives the same result after the change. With the new overload and `explodedSlices` of {0}, slice 0 starts at 180 with mid-angle 225. Its offset comes out at about (-21, -21), so it moves left and up. Slices 1 and 3 then go through the flat branch. Because `num` is never wrapped, every later slice satisfies `num + num3 >= 360`, so they still get the hatched edge, just without the shift. With `explodedSlices` of null, all four are drawn flat at `left`, `top`.

The file header comment says "some slices are pushed outward", and that no longer tells the whole story. I reword it to name the default of second and last, and to say the caller may choose instead. I add summaries to both overloads, so the ignore-out-of-range and null rules are written down. The colour-table limit of 14 slices, the label handling and the legend layout are not part of this and stay as they are.

A test should draw the same amounts through the three-argument call and through the overload with {1, n - 1}, and check the output is identical. It should check that an out-of-range or negative index does not throw. For a single-amount chart, the three-argument call should still push slice 0 out. With null, every slice should be drawn at the unshifted position.

@@ -2,8 +2,9 @@
  * Draws a pseudo-3D pie chart, with a colour legend and percentage labels, onto a supplied
  * Graphics. The constructor fixes the pie's bounding rectangle. Draw3DPieChart turns the amounts
  * into whole-degree sweeps and walks the slices clockwise from 180 degrees, colouring each from
- * the shared static table by its index. Some slices are pushed outward and given depth by stacking
- * ten hatched copies beneath them. labels is read with the same index as amounts, so it needs at
+ * the shared static table by its index. By default the second and last slices are pushed outward,
+ * but a caller may name the slices to push out instead; pushed-out slices are given depth by
+ * stacking ten hatched copies beneath them. labels is read with the same index as amounts, so it needs at
  * least as many entries.
  */
 using System;
@@ -53,7 +54,19 @@
             this.m_size = size;
         }
 
+        /// <summary>
+        /// Draws the chart with the second and last slices pushed outward.
+        /// </summary>
         public void Draw3DPieChart(System.Drawing.Graphics objGraphics, double[] amounts, string[] labels)
+        {
+            this.Draw3DPieChart(objGraphics, amounts, labels, new int[] { 1, amounts.GetLength(0) - 1 });
+        }
+
+        /// <summary>
+        /// Draws the chart with the slices at the given indices pushed outward. Indices outside
+        /// amounts are ignored, and a null array pushes no slice out.
+        /// </summary>
+        public void Draw3DPieChart(System.Drawing.Graphics objGraphics, double[] amounts, string[] labels, int[] explodedSlices)
         {
             int left = this.m_location.X;
             int top = this.m_location.Y;
@@ -69,6 +82,15 @@
                 num2 += amounts[i];
             for (int i = 0; i < amounts.GetLength(0); ++i)
                 numArray[i] = (int) (360.0 / num2 * amounts[i]);
+            bool[] exploded = new bool[numArray.GetLength(0)];
+            if (explodedSlices != null)
+            {
+                foreach (int slice in explodedSlices)
+                {
+                    if (slice >= 0 && slice < exploded.Length)
+                        exploded[slice] = true;
+                }
+            }
             SolidBrush solidBrush = new SolidBrush(Color.Aqua);
             objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
             for (int index = 0; index < numArray.GetLength(0); ++index)
@@ -89,16 +111,10 @@
                 double d2 = (double) num7 * 3.14 / 180.0;
                 int num8 = (int) (50.0 * Math.Cos(d2));
                 int num9 = (int) (50.0 * Math.Sin(d2));
-                if (index == numArray.GetLength(0) - 1)
+                if (exploded[index])
                 {
                     // Ten hatched fills, each one pixel lower, form a 10-pixel edge that the solid
                     // fill then covers from the top.
-                    for (int j = 0; j < 10; ++j)
-                        objGraphics.FillPie((Brush) new HatchBrush(HatchStyle.Percent50, solidBrush.Color), left + num5, top + j + num6, width, height, num, num3);
-                    objGraphics.FillPie((Brush) solidBrush, left + num5, top + num6, width, height, num, num3);
-                }
-                else if (index == 1)
-                {
                     for (int j = 0; j < 10; ++j)
                         objGraphics.FillPie((Brush) new HatchBrush(HatchStyle.Percent50, solidBrush.Color), left + num5, top + j + num6, width, height, num, num3);
                     objGraphics.FillPie((Brush) solidBrush, left + num5, top + num6, width, height, num, num3);
